The gxui tab panel always asks for automatic width and automatic height, and the designer offers no way to turn either off. A form author who wants the panel not to size itself is stuck with the fixed behaviour. Let authors switch AutoWidth and AutoHeight on or off for each tabs control, independently, on non-Evo1 forms. Tabs that leave them alone must generate the same markup as today.

The gxui markup is written by one format string, and in it AutoWidth and AutoHeight are literal text, both set to True. The titles, the pages, the design-time tab list and the control name all come from the node, but the sizing does not. Nothing in the property grid can reach those two attributes, so the need is simply to have the node supply them.

I make them two separate boolean properties, AutoWidth and AutoHeight, named exactly like the attributes they feed. A single combined switch would be shorter, but the control takes two attributes, and wanting the width to adapt while the height does not is a reasonable request. Another RenderEnum member would be worse: Render chooses which markup is produced, and sizing is a detail inside one of those choices. I leave Layout and AddToParentGxUIControl fixed, since they concern something other than size.

Both properties default to true, so a tabs control that never sets them keeps its output. Take one with control name Tabs1: today its opening tag starts with AutoWidth="True" AutoHeight="True", and with the defaults it still does, because a .NET boolean formats as True or False with a capital letter. If the author sets AutoHeight to false, the present code has no place for that wish and still writes True, while the new code writes AutoWidth="True" AutoHeight="False". I append the two values as slots {4} and {5}, so slots {0} to {3} keep their meaning, and the comment describing the slots has to follow.

Visibility needs care, because IsVisibleProperty answers only for names it knows, and its comment says any other name throws. Both new properties name the visibility resolver, so they must have cases there. I let them share Render's answer: shown when the generator is not Evo1, hidden when it is. Hiding them while Render is Default would be tidier, but the resolver is tied to OnParentChange, so the grid probably would not refresh when only Render changes, and the properties could stay hidden just when they become useful. The cost is that they can be seen under Default without having any effect there, which a comment on the properties states. The two other node classes that refer to TabsNode use only its type, so they are unaffected.

A test should pin the gxui opening tag for all four combinations, with the untouched case compared against the present text exactly. It should also check that both names are visible for a non-Evo1 generator, hidden for Evo1, and that an unknown name still throws. Two things remain to be checked in the designer: that forms saved before these properties exist load them as true, which the declared default should give, and what size the control falls back to when an automatic dimension is off.

@@ -1,7 +1,8 @@
 /*
  * A designer container that turns its TabNode children into a tab control. It allows only TabNode
- * children. Which appearance property is visible depends on the web form generator: Render for
- * non-Evo1 forms and Class for Evo1. GetWebForm uses Render to choose between nested sections with
+ * children. Which appearance properties are visible depends on the web form generator: Render,
+ * AutoWidth and AutoHeight for non-Evo1 forms and Class for Evo1. AutoWidth and AutoHeight only
+ * affect the gxui output. GetWebForm uses Render to choose between nested sections with
  * a script text block and a gxui TabPanel. GetAbstractWebForm wraps each child's responsive layout
  * in a tab page styled by Class. In every output form, titles and pages are emitted in child
  * order, and that order is what pairs a title with its content.
@@ -75,16 +76,36 @@
 			get { return GetPropertyValue<RenderEnum>("Render"); }
 			set { SetPropertyValue("Render", value); }
 		}
+
+		// AutoWidth and AutoHeight are written to the gxui TabPanel only; they have no effect when
+		// Render is Default.
+		[Category("Appearance"), DefaultValue(true), NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool AutoWidth
+		{
+			get { return GetPropertyValue<bool>("AutoWidth"); }
+			set { SetPropertyValue("AutoWidth", value); }
+		}
+
+		[Category("Appearance"), DefaultValue(true), NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool AutoHeight
+		{
+			get { return GetPropertyValue<bool>("AutoHeight"); }
+			set { SetPropertyValue("AutoHeight", value); }
+		}
 		#endregion
 
 		#region INodeIsVisibleProperty members
-		// Render and Class are mutually exclusive in the property grid, split on whether the root
-		// form's generator is Evo1. Any other property name throws.
+		// Render, AutoWidth and AutoHeight are shown together, and never alongside Class: the split
+		// is on whether the root form's generator is Evo1. Any other property name throws.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Render":
+				case "AutoWidth":
+				case "AutoHeight":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Evo1;
 				case "Class":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Evo1;
@@ -156,9 +177,9 @@
 						tabPages.AppendFormat("<container containerId=\"{0}\">{1}</container>", childrenByType.InternalName, childrenByType.GetWebForm(webFormPart));
 					}
 					// The format slots are {0} the design-time tab list, {1} the titles, {2} the
-					// pages and {3} the control name; the last sits inside the opening tag even
-					// though it is the last argument.
-					builder.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), tabNodes.ToString(), tabPages.ToString(), GetControlNameFromId("TabsControl"));
+					// pages, {3} the control name, {4} AutoWidth and {5} AutoHeight; the last three
+					// sit inside the opening tag even though they follow the content arguments.
+					builder.AppendFormat("<gxgxui.TabPanel AutoWidth=\"{4}\" AutoHeight=\"{5}\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), tabNodes.ToString(), tabPages.ToString(), GetControlNameFromId("TabsControl"), this.AutoWidth, this.AutoHeight);
 					break;
 			}
 			return builder.ToString();
